The on-balance volume study can smooth its input field, but it offers no averaged line over the volume total itself. Traders usually read OBV against such a signal line, and today a second study parameter is simply ignored, so there is no way to ask for one here. Let an optional second parameter choose the smoothing type and length of a signal line, delivered as a further result after the OBV line, under a name derived from that line's own. Studies with one parameter, or with a second that sets no smoothing, must give exactly what they give now.

The study takes one StudyParameterData from the iterator and never asks for another; its comment says outright that only the first parameter is used. That parameter supplies the input field and, when its smoothing is not 0, an average applied to that field before calc_obv runs. At the end exactly one StudyResultData is handed to studyInfoData. Whoever configures a second parameter gets no extra line and no hint that it was dropped.

The only smoothing on offer is therefore on the wrong side of the accumulation for a signal line. SPOBV is an OBV built from smoothed field values, which is a different thing from an average of the OBV line. A signal line has to be computed after calc_obv has filled outOBV, because it averages the running total and not the price. Nothing the first parameter can express gives that.

The second parameter is the natural place for the request. A StudyParameterData already carries a smoothing type through getSmoothing and a length through getValue, which is all an average needs. A settable property on the study class would be the alternative, but everything else that steers this study comes in through the parameters, and a property would need some new route from the chart request to the study object. Computing a whole separate OBV per parameter is another reading, but it would yield several lines called OBV and still no signal line.

I read the second parameter only when iter.hasNext() says there is one, and otherwise leave signalSpd null. Its input field is not read, because the input to the signal is always the finished OBV line. A smoothing of 0 on it means no signal, matching how the first parameter already treats 0 as no smoothing. Third and later parameters stay ignored, and the comment has to say all this, since its present wording would become false.

Both averages need the same steps: unwrap the java.lang.Integer length, allocate an output array and call StudyUtil.genCalcMAV from 0 over the full length with the bar list. I would rather have that once, in a helper called calc_mav that returns a fresh array, than repeat the cast and the call. It also tidies the present smoothing branch, which borrows outOBV as scratch space, makes it the new data and then allocates another outOBV. With the helper, data simply becomes the returned array and outOBV remains the untouched array meant for the accumulation.

That rearrangement must not alter SPOBV. Today genCalcMAV receives the smoothing type, 0, the array length, the period, the field values, a newly allocated array and barList. Through calc_mav it receives the same things, with the output sized from the source array, which has one entry per bar. calc_obv then gets the smoothed values, the volumes and an array of zeros, just as before, and the name is still SPOBV.

As an example, take an unsmoothed first parameter and bars whose OBV line comes out as 0, 3, 3, 1, plus a second parameter asking for an average of length 2. Under the present lines the outcome is one result, OBV, with those four values. Under the new lines OBV is the same and comes first, and OBVSIG follows it. If the chosen type is a plain average, its third value is 3, from 3 and 3, and its fourth is 2, from 3 and 1. With the second parameter's smoothing at 0, or with no second parameter, only OBV is added.

The name comes from the line being averaged plus a fixed suffix, so an average of SPOBV is called SPOBVSIG and a reader can tell which line it belongs to. I keep the suffix in a private constant. The new result passes the same 1, 49, bar count and 49 to StudyResultData as the OBV result does. I take those to be placement and style settings, so the signal probably lands in the same pane and looks alike; whether a chart wants to tell the two lines apart by style still has to be checked.

Some behaviour belongs to genCalcMAV and should be confirmed there. What it writes for the bars before a full period is available decides how the signal starts, and I keep whatever it does, as the smoothed field already does. An OBV total can also go below zero, which prices normally do not, so an average that assumes positive input would be a problem. The bar list is passed along too, so a type that weights by volume would probably do so here as well. An empty bar list leads to empty arrays on both paths.

A test should pin down four things. One parameter yields a single result with unchanged name and values, smoothed or not. A second parameter with smoothing 0 changes nothing. A second parameter with smoothing set yields two results, OBV first, with the signal equal to genCalcMAV run directly over the OBV values. And with both parameters smoothing, the names are SPOBV and SPOBVSIG. The one visible difference for existing callers is that a second parameter with smoothing, ignored until now, produces an additional result, and that is the purpose.

@@ -1,7 +1,9 @@
 /*
  * Builds an on-balance volume series from one chosen bar field and each bar's volume, and can
- * smooth the field first. doStudy gathers the arrays and decides the result name, and calc_obv
- * does the running accumulation.
+ * smooth the field first. An optional second parameter asks for a signal line, which is a moving
+ * average of the finished OBV series. doStudy gathers the arrays and decides the result names,
+ * calc_obv does the running accumulation, and calc_mav does the smoothing for both the input
+ * field and the signal line.
  */
 namespace com.telnenix.fa.data.chart.studies
 {
@@ -17,6 +19,12 @@
 
 	public class OnBalancedVolumeStudy : StudyAction
 	{
+		/// <summary>
+		/// Appended to the name of the OBV result to name its signal line, which gives OBVSIG
+		/// or SPOBVSIG.
+		/// </summary>
+		private const string SIGNAL_SUFFIX = "SIG";
+
 		/// <summary>
 		/// Keeps a running total that starts at 0 on the first bar. Each later bar adds its volume
 		/// when the value rises, subtracts it when the value falls, and leaves the total unchanged
@@ -44,6 +52,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Smooths src with the smoothing type and length held by the given parameter and returns
+		/// the averages in a new array of the same length. src itself is not replaced. The caller
+		/// checks beforehand that the parameter has a smoothing type set.
+		/// </summary>
+		protected internal virtual long[] calc_mav(StudyParameterData spd, long[] src, BarCollection barList)
+		{
+			int smoo = spd.getSmoothing();
+			java.lang.Integer val = (java.lang.Integer) spd.getValue();
+			long[] outMAV = new long[src.Length];
+			StudyUtil.genCalcMAV(smoo, 0, outMAV.Length, val.intValue(), src, outMAV, barList);
+			return outMAV;
+		}
+
 		/// <seealso cref= com.telnenix.fa.data.chart.studies.StudyAction#doStudy(com.telnenix.fa.data.finance.bars.BarCollection,
 		///      com.telnenix.fa.data.finance.data.StudyInfoData,
 		///      com.telnenix.fa.data.finance.bars.BarCollection,
@@ -53,9 +75,15 @@
 		{
 			studyInfoData.resetResults();
 			java.util.Iterator iter = studyInfoData.iterator();
-			// Only the first parameter is used; it supplies the input field, the smoothing type
-			// and the smoothing length.
+			// The first parameter supplies the input field, the smoothing type and the smoothing
+			// length. The optional second one supplies the type and length of the signal line;
+			// its input field is not read, and any further parameters are ignored.
 			StudyParameterData spd = (StudyParameterData)iter.next();
+			StudyParameterData signalSpd = null;
+			if (iter.hasNext())
+			{
+				signalSpd = (StudyParameterData)iter.next();
+			}
 			string input = spd.getInput();
 			FieldID fid = FieldIDList.get(input);
 			int id = fid.getID();
@@ -72,18 +100,22 @@
 			int smoo = spd.getSmoothing();
 			if (smoo != 0)
 			{
-				java.lang.Integer val = (java.lang.Integer) spd.getValue();
-				StudyUtil.genCalcMAV(smoo, 0, outOBV.Length, val.intValue(), data, outOBV, barList);
-				// When smoothing is set, the smoothed field replaces the raw one, a fresh output
-				// array is allocated, and the result is renamed SPOBV, so OBV is then accumulated
-				// over the smoothed values.
-				data = outOBV;
-				outOBV = new long[barList.size()];
+				// When smoothing is set, the smoothed field replaces the raw one and the result
+				// is renamed SPOBV, so OBV is then accumulated over the smoothed values.
+				data = calc_mav(spd, data, barList);
 				name = "SPOBV";
 			}
 			calc_obv(data, volume, outOBV);
 			StudyResultData _srd = new StudyResultData(name, outOBV, 1, 49, barList.size(), 49);
 			studyInfoData.addResult(_srd);
+			if (signalSpd != null && signalSpd.getSmoothing() != 0)
+			{
+				// The signal line averages the finished OBV values, not the input field, and is
+				// added last so that the OBV line stays the first result.
+				long[] outSIG = calc_mav(signalSpd, outOBV, barList);
+				StudyResultData _sig = new StudyResultData(name + SIGNAL_SUFFIX, outSIG, 1, 49, barList.size(), 49);
+				studyInfoData.addResult(_sig);
+			}
 
 		}
 	}
